When looking up the new OU for a user's domain in a move operation finds nothing, it just returns null. An administrator can't tell whether the map was empty, the domain had no entry, or its entry had a blank Id. Each failed lookup should leave one diagnostic warning giving the domain and which of these cases applied. Lookup results must stay exactly as they are.

GetObjectNewOU has three different ways to end in the same null. ObjectsMap can be null or empty, so the loop never runs. The map can have entries with no key equal to userDomain. Or a key can match while its Id is blank, in which case the combined condition is false and the loop moves on as if the domain were absent. These need different repairs: configure the map, correct a key, or pick a target for a domain that is already listed. The return value carries none of that, and nothing is written anywhere.

The reason is only known inside this method, so that is where I want to report it. Throwing, or returning something richer than null, would change what callers get, and null is the documented answer for a failed lookup. I see no logger used in this code, so I take Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and lets the host decide where the text goes. Unless a host adds a listener, the text only reaches the default debug output, which is worth knowing when looking for it.

To tell the cases apart, I split the condition in two: a key that does not match is skipped, and a matching key with a blank Id is counted before the loop continues. Take a map whose only key is DomainA with Id "" and a lookup of "domaina". Today that gives null and silence. With the change it still gives null, and the warning says that 1 matching key was found but the Id is blank. With DomainA holding Id "x" and a lookup of "DomainB", the result is again null, and the warning says no key matches and lists DomainA. Listing the keys matters because the editing UI checks this map by DomainDn, so a lookup with another form of the domain name would probably miss, and seeing both forms side by side explains it at once. I separate keys with a semicolon, since distinguished names contain commas.

The order of evaluation has to survive the split. A blank match must not stop the search, because a later key differing only in case may hold a usable Id; that lookup succeeds and should stay quiet. The Id is still read only after the key matches, so a matching entry with a null value fails as it does now, and I leave that alone. A null userDomain matches no key and shows up as an empty pair of quotes. The summary comment also needs to mention the warning, since null is no longer the only effect of a miss.

A test should attach a trace listener and check one warning for each of the three misses: null or empty map, no matching key, and blank Id. It should also check that the blank "DomainA" followed by "domaina" with Id "x" returns the second entry with no warning. The cost is one message per failed call, which could repeat if a caller looks up many users of the same unmapped domain; I accept that, because keeping state to suppress repeats does not belong in a class that is serialized as settings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Cyverex.PolicyManager.Common.Suspend
@@ -72,21 +73,47 @@
         /// Returns the first entry whose key equals userDomain ignoring case and whose Id is not
         /// blank. For example, with key "DomainA" holding Id "" and key "domaina" holding Id "x", a
         /// lookup of "DOMAINA" returns the second entry. A null or empty map, or no such entry,
-        /// gives null.
+        /// gives null and writes one trace warning that names the reason.
         /// </summary>
         public ObjectStoreDataJson GetObjectNewOU(string userDomain)
         {
+            int blankIdMatches = 0;
             if (this.ObjectsMap != null && this.ObjectsMap.Count > 0)
             {
                 foreach(var pair in this.ObjectsMap)
                 {
-                    if (string.Compare(pair.Key, userDomain, System.StringComparison.OrdinalIgnoreCase) == 0 && !string.IsNullOrWhiteSpace(pair.Value.Id))
+                    if (string.Compare(pair.Key, userDomain, System.StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(pair.Value.Id))
                     {
                         return pair.Value;
                     }
+                    blankIdMatches++;
                 }
             }
+            TraceNoNewOU(userDomain, blankIdMatches);
             return null;
+        }
+
+        private void TraceNoNewOU(string userDomain, int blankIdMatches)
+        {
+            string reason;
+            if (this.ObjectsMap == null || this.ObjectsMap.Count == 0)
+            {
+                reason = "the objects map is empty";
+            }
+            else if (blankIdMatches > 0)
+            {
+                reason = "matching keys found: " + blankIdMatches + ", but the Id is blank";
+            }
+            else
+            {
+                // Distinguished names contain commas, so the keys are separated by semicolons.
+                reason = "no key matches, the map has: " + string.Join("; ", this.ObjectsMap.Keys);
+            }
+            Trace.TraceWarning("No new OU for domain '{0}': {1}.", userDomain, reason);
         }
     }
 
